A step whose reward has already been received can still go back to UN_REACH when its completion condition stops holding, and its current progress can drop below its maximum. An achievement can then pick an already received step as its current one again, add up its points differently, and display a finished step as incomplete.

Once a step is marked received, it should always report RECEIVE, and its current progress should never read lower than its maximum. Steps that are not yet received must keep today's states, progress values and red tip behaviour.

GetState starts from RECEIVE, lowers that to REACH when _m_bIsReceived is false, and then asks WCGTutorialConditionDeal whether complete_condition is enabled. If it is not, the state becomes UN_REACH regardless of what was decided before. The comment above it says so plainly: UN_REACH when the condition fails, even if received. So the flag matters only while the condition still happens to hold.

That ordering is the wrong way round. Receiving a reward is a one-time event in the past, while the condition is a question about the present. Conditions of this kind probably look at things that can fall again, such as a held amount or some status. When one does, a step that has already paid out goes back to looking as if it had never been reached.

The effect goes beyond a label. The manager tests GetState against RECEIVE to tell finished steps from open ones, and it also uses that test on the current step when it works out points, returning total_point plus cur_point in one case and total_point alone in another. A received step that answers UN_REACH can therefore probably become the current step again and make the point total shrink. Correcting the answer at its source is better than teaching each of those callers to distrust it.

A concrete case: _m_bIsReceived is true and IsEnable returns false. Under the present lines _state begins as RECEIVE, the first test is skipped because the flag is set, the second test fires, and the caller gets UN_REACH. With the new order the flag is looked at first and the caller gets RECEIVE. With the flag false and the same failing condition, both versions give UN_REACH, and with the flag false and the condition holding, both give REACH.

The progress has the same weakness. GetProcessCur returns the achievement's Counter when it is nonzero, and otherwise evaluates process_cur_num against the player info. Neither route considers whether the step has been received. If I fixed only the state, the achievement window could show a received step with a bar that is partly empty, since it reads the state, the maximum and the current value from the same object. Both answers describe one fact, so I want them to agree.

Take a received step whose maximum evaluates to 10, with a Counter of 0 and a process_cur_num that now evaluates to 3. Today GetProcessCur returns 3, which reads as 3 of 10 on something already paid out. Afterwards it returns 10. A Counter of 4 on the same step gives 4 today and 10 afterwards. If the step is not received, the answers remain 3 and 4, because the live value is returned as it is.

I choose to raise the value to the maximum only when it is below it, rather than always returning the maximum for received steps. A Counter of 12 against a maximum of 10 returns 12 today, and nothing about that contradicts the step being finished, so it should stay 12. This also handles a row without a usable maximum: GetProcessMax probably yields 0 there, and a positive live value then passes through untouched instead of collapsing to 0. The one odd case is a negative live value on a received step, which would come up to 0, and that seems harmless.

The other option is to freeze the progress at the moment setReceive is called with true. I don't like it. The manager also feeds the flag from server data, so the call can happen long after the reward was taken, when the live value has already dropped, and the frozen number would be wrong from the start. It would also go stale if process_max_num, which is evaluated against the player info too, changes later. Comparing against the maximum at read time has neither problem and needs no new stored state.

To keep GetProcessCur readable I separate the two concerns. The existing lookup, Counter first and process_cur_num second, goes into a private method called getLiveProcess with its conditions and its fallback of 0 kept exactly. GetProcessCur then takes that value and applies the rule for received steps. Folding the rule into the existing early returns would mean repeating the comparison on each exit, which is how one of them would eventually be forgotten.

setReceive itself keeps its plain assignment. I don't make the flag sticky, because the manager passes a bool through it and server data may legitimately say false, for instance if an achievement is reset. Passing false has to put the step back under the completion condition and the live progress, and since nothing else is stored, it does. I do want a summary on the method saying what the flag now controls, because it carries more weight than before.

The red tip needs no change. It shows when GetState is REACH. A received step with a failing condition gives UN_REACH today and RECEIVE afterwards, and neither equals REACH, so no tip appears in either case. A received step with a holding condition gives RECEIVE both times. The comment there, that the tip needs a met condition and an unreceived step, stays true.

One small difference is that IsEnable is no longer asked for a received step. I expect it to be a pure query, as its name and its use here suggest, but it is worth checking that nothing relies on it being called. If it is pure, skipping it saves a little work and changes no result. It also means complete_condition is not read at all once a step is received.

The comments have to follow. The one in GetState states the opposite of the new rule and must go, and the description at the top of the class says the state comes from the flag and the condition without saying which one wins. That should now say that received is final and that the condition and live values count only before that. A short remark on the field helps the next person who is tempted to reorder the checks.

A test should pin the state for all four combinations of flag and condition, with received plus failing condition giving RECEIVE as the one that differs from today. For progress it should cover a received step below its maximum, a received step above it, and an unreceived step below it, each with a nonzero Counter and with the fallback. A last case should set the flag to true and then false, and check that the step returns to UN_REACH and to its live value when the condition fails.

@@ -1,7 +1,9 @@
 /*
- * One step of an achievement. It wraps its reference row and a received flag and works out its
- * state on demand from that flag and its completion condition. The reward items are collected
- * once, in the constructor, through ItemShowData.findItemList.
+ * One step of an achievement. It wraps its reference row and a received flag. A received step is
+ * final: its state stays RECEIVE and its progress never reads below its maximum, whatever the
+ * player's data does afterwards. Until then the state is worked out on demand from the completion
+ * condition, and the progress from the live values. The reward items are collected once, in the
+ * constructor, through ItemShowData.findItemList.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     private long _m_lAchieveId;
     private int _m_iStep;
+    // While true, this flag alone decides the state and keeps the progress full. The completion
+    // condition only counts while it is false.
     private bool _m_bIsReceived;
 
     private WCGAchieveInfo _m_achieveInfo;
@@ -100,21 +104,70 @@
 
     public EWCGActivityState GetState()
     {
-        // The completion condition overrides the flag: UN_REACH when it fails, even if received;
-        // otherwise RECEIVE if received, else REACH.
-        EWCGActivityState _state = EWCGActivityState.RECEIVE;
-        if (!_m_bIsReceived)
+        // Receiving is final. The completion condition describes the present and may stop holding
+        // later, so it must not take a received step out of RECEIVE.
+        if (_m_bIsReceived)
         {
-            _state = EWCGActivityState.REACH;
+            return EWCGActivityState.RECEIVE;
         }
+
+        // Not received yet: the condition alone tells REACH from UN_REACH.
         if (!WCGTutorialConditionDeal.instance.IsEnable(_m_ref.complete_condition, null))
         {
-            _state = EWCGActivityState.UN_REACH;
+            return EWCGActivityState.UN_REACH;
         }
-        return _state;
+
+        return EWCGActivityState.REACH;
     }
 
     public long GetProcessCur()
+    {
+        long _cur = getLiveProcess();
+        if (!_m_bIsReceived)
+        {
+            return _cur;
+        }
+
+        // A received step is finished, so a live value that has dropped since then is raised to
+        // the maximum. A value at or above the maximum is returned as it is.
+        long _max = GetProcessMax();
+        if (_cur < _max)
+        {
+            return _max;
+        }
+
+        return _cur;
+    }
+
+    public long GetProcessMax()
+    {
+        if ((_m_ref == null)||(_m_ref.process_max_num == null))
+        {
+            return 0;
+        }
+        return WCGPlayerVariableDeal.instance.CalculateVariableResult(WCGPlayerMgr.instance.playerInfo, _m_ref.process_max_num, null);
+    }
+
+    /// <summary>
+    /// 设置是否已领取。
+    /// True fixes the state at RECEIVE and keeps the progress full; false hands the step back to
+    /// its completion condition and live progress.
+    /// </summary>
+    public void setReceive(bool _isReceived)
+    {
+        _m_bIsReceived = _isReceived;
+    }
+
+    public bool isNeedShowRedTip()
+    {
+        // A red tip shows only when the condition is met and the step is not yet received.
+        return GetState() == EWCGActivityState.REACH;
+    }
+
+    /// <summary>
+    /// 实时进度，不考虑是否已领取
+    /// </summary>
+    private long getLiveProcess()
     {
         // A nonzero counter from the achievement wins. A counter of 0 falls back to evaluating
         // process_cur_num against the player info.
@@ -130,24 +183,4 @@
         return WCGPlayerVariableDeal.instance.CalculateVariableResult(WCGPlayerMgr.instance.playerInfo, _m_ref.process_cur_num, null);
     }
 
-    public long GetProcessMax()
-    {
-        if ((_m_ref == null)||(_m_ref.process_max_num == null))
-        {
-            return 0;
-        }
-        return WCGPlayerVariableDeal.instance.CalculateVariableResult(WCGPlayerMgr.instance.playerInfo, _m_ref.process_max_num, null);
-    }
-
-    public void setReceive(bool _isReceived)
-    {
-        _m_bIsReceived = _isReceived;
-    }
-
-    public bool isNeedShowRedTip()
-    {
-        // A red tip shows only when the condition is met and the step is not yet received.
-        return GetState() == EWCGActivityState.REACH;
-    }
-
 }
